When a library is exported, the text information comes only from the "Library" group of each spectrum file. If a file has no such group, or a value in it is blank, the exported field stays empty, even when the entry in the editable list holds a name, ID, formula, manufacturer, origin, comment, copyright or polarization. Such spectra end up anonymous in the finished library and cannot be found by name. On export, blank fields should be filled from the list entry. Values present in the spectrum file must still win, and the text layout must stay readable by existing readers.

The text part of an export is produced by `InformationFile.AddToFile`, and today it receives nothing but the opened document. It looks up the "Library" group in that document, copies what the group offers into an `Informations` object and writes the result. Its own comment states the consequence: a document without the group still writes 15 lines, all with empty fields. The export loop has the `LibraryItem` at hand at that moment, but calls `InformationFile.AddToFile(document)` and leaves the entry out of it.

That matters because the entry has text of its own: a name, a CAS number, an ID, a formula, a manufacturer, a locality, a copyright, comments and a polarization. Importing a spectrum already fills the name, ID and locality from the group, and the rest can be held in the list too. The name search compares the start of the exported chemical name, so an entry exported with an empty name cannot be found by typing what the list calls it.

The rule I want is that the spectrum file stays the first source and the entry only fills gaps. The opposite order is tempting, since the list is the editable part, but what an entry holds may be a copy taken at import time. If somebody corrects the spectrum file afterwards, letting the entry win would put the stale value back into the export. Filling only blanks cannot override anything that the file really says.

I put the rule into `Informations` as `FillMissing`, because that class owns the fields and their one-line-each layout. `AddToFile` calls it after the group has been read and before the text is built, outside the block that depends on the group, so a document with no group at all benefits as well. The entry arrives as an optional second parameter that defaults to null. A call that passes only a document still compiles and writes what it writes now, and the export loop is the place that hands the entry over.

Most of the mapping is by name, with two pairs that need a decision. `Locality` goes to `ReferenceToOrigin`, because import reads the locality from the item called "Reference_To_Origin". For `CAS_No` the existing code stores the group's ID there, so an entry's ID is a legitimate stand-in. When the entry has a real `CAS_No` of its own I take that first, and the ID only after it. The alternative chemical name, the chemical properties and the category have no counterpart that I draw on, so they are left alone.

Take an entry with the name "Quartz" and the ID "Q-17" whose file has no "Library" group. At present the output is 15 bare CRLF pairs, so `AddToFile` returns 30. With the entry passed in, the first line becomes "Quartz" and the CAS line becomes "Q-17", and the return value is 40. If the same file had a group with the chemical name "Rock crystal", that name would be written in both cases, and only the CAS line would gain the entry's ID where the group has none.

Line breaks are the edge case that could do damage. The format has no field markers; a field is known by its line position. An entry comment such as "first line", a CRLF and "second line" would produce 16 lines instead of 15 and push the category and polarization one line down. So values taken from the entry have CRLF, lone CR and lone LF turned into a space and are trimmed, giving "first line second line". Values that come from the spectrum file are not touched, since changing them would alter what such files export today.

Blank needs a definition too. I treat null, empty and whitespace-only as missing, both in the file's value and in the entry's. If the entry has nothing useful either, the current value is returned as it is, so a spectrum with no text anywhere exports exactly as before. A null string in an entry is harmless, because it is read as empty.

The offsets need no separate care. `AddToFile` returns the length of the very string it writes, and the export loop advances `pText` by that number, so longer text simply moves the next entry further along. One thing still has to be checked: the reading side probably works on a bounded block, so an extremely long comment might push the polarization out of reach. For ordinary comments I do not expect that to matter. Libraries already exported keep their blanks until they are exported again.

A test should pin down the precedence first: a non-blank file value survives, and a blank one is replaced. Then it should check that `CAS_No` is preferred over the ID, that a multi-line comment still yields 15 lines, that a document without the group takes its text from the entry, and that omitting the entry gives today's output. Two entries exported in a row, the first with filled-in text, would confirm that the second one's text offset still lands on its first line.

@@ -257,10 +257,11 @@
         }
         /// <summary>
         /// Copies the "Library" info group of the document into the text fields, with ID stored as
-        /// CAS_No, writes them as 15 CRLF-terminated lines and returns the character count; a
-        /// document without that group still writes 15 lines with empty fields.
-        /// </summary>
-        public int AddToFile(PeldaRa.Document.Document document)
+        /// CAS_No, writes them as 15 CRLF-terminated lines and returns the character count. Fields
+        /// the document leaves blank are taken from the list entry if one is given; without an
+        /// entry, a document lacking that group still writes 15 lines with empty fields.
+        /// </summary>
+        public int AddToFile(PeldaRa.Document.Document document, LibraryItem item = null)
         {
             Informations info = new Informations();
             var dataGroup = document.DocFile.FileInfo.ByName("Library", false);
@@ -275,6 +276,10 @@
 
                 info.Polarization = dataGroup.GetItemValue("Polarization");
             }
+
+            // Outside the block above, so that a document without the group is completed as well.
+            if (item != null)
+                info.FillMissing(item);
 
             var i = info.GetBytes();
             string s = info.ToString();
@@ -335,6 +340,49 @@
 
         }
         /// <summary>
+        /// Fills every blank field from the list entry and leaves all other fields as they are.
+        /// Locality holds the reference to the origin, and the entry's ID is used for CAS_No only
+        /// when the entry has no CAS_No of its own.
+        /// </summary>
+        internal void FillMissing(LibraryItem item)
+        {
+            ChemicalName = FirstFilled(ChemicalName, item.Name);
+            CAS_No = FirstFilled(CAS_No, item.CAS_No, item.ID);
+            SUM_Formular = FirstFilled(SUM_Formular, item.SumFormula);
+            Manufacturer = FirstFilled(Manufacturer, item.Manufacturer);
+            ReferenceToOrigin = FirstFilled(ReferenceToOrigin, item.Locality);
+            Copyright = FirstFilled(Copyright, item.Copyright);
+            Comments = FirstFilled(Comments, item.Comments);
+            Polarization = FirstFilled(Polarization, item.Polarization);
+        }
+        /// <summary>
+        /// Returns current unchanged unless it is blank; otherwise the first candidate with any
+        /// text, or current again if there is none.
+        /// </summary>
+        static string FirstFilled(string current, params string[] candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(current))
+                return current;
+
+            foreach (string candidate in candidates)
+            {
+                string line = ToSingleLine(candidate);
+                if (line != "")
+                    return line;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Fields are found by line position when read back, so a line break inside a value would
+        /// shift every field after it.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+        /// <summary>
         /// Same 15-line layout as ToString, but encoded as UTF-16 with two bytes per character.
         /// </summary>
         public byte[] GetBytes()
@@ -606,7 +654,8 @@
                     size = PeakFile.AddToFile(peaks);
                     if (size > 0) pPeak += (uint)size;
 
-                    size = InformationFile.AddToFile(document);
+                    // The entry supplies the text that the spectrum file itself leaves blank.
+                    size = InformationFile.AddToFile(document, item);
                     if (size > 0) pText += (uint)size;
                 }
                 else
@@ -673,7 +722,8 @@
     }
     /// <summary>
     /// One entry: the spectrum file path plus data read from it on import; PeakPositions are pixel
-    /// indices in the first frame, not wavenumbers.
+    /// indices in the first frame, not wavenumbers. On export the text fields fill the gaps that
+    /// the spectrum file leaves; they never replace a value the file has.
     /// </summary>
     public class LibraryItem
     {
